The job tests check what a successful move, push, undo or pause does, but almost never what happens when an action is refused. A step into a wall or hole is only checked for the player's final tile. A push against a wall is checked only for positions. Nothing shows that a closed key door or reclosed plate door actually stops the player, that input is dropped while paused, or that time cannot run back past its start. Add these refused-action cases, so that an ignored action is shown to leave no sound, animation, effect or time step behind.

Most cases in this suite drive an action and then read the log counts and positions that result. That pins down what a successful action does. The refused actions get much thinner treatment. In Job05 the player walks right into a hole and up into a wall, and the test only checks that the player is still on (2, 1). A game that played the move sound, started the MoveLeftRight animation or spawned the Pfx2 trail on a refused step would still pass. Job06 has the same gap for a push against a wall: it checks the crate and player tiles but not whether a second moveBox sound played or whether the crates' time moved on.

Doors have a bigger hole. Job11 and Job12 check that doors open and reclose, and that their tags go back to "Wall" after an undo or after stepping off the plate. No test walks the player into a closed door. The tag is the only evidence that a door blocks, so a door that is tagged Wall but lets the player through would go unnoticed.

Pause has a gap too. Job14 toggles the panel and timeScale and checks the menu buttons. It never tries to move while paused. Job03 checks that input is dropped during a fade, but pause is a separate path.

Time travel in Job07 ends with the player at (1, 1) and the crate back at currTime 0 after a left step. The obvious next question is what a further left step does. Column 0 of that row is a wall, so the step is refused. The crate must not try to rewind below 0, and it must keep offering redo.

All of this fits one theme: a refused or ignored action leaves no trace. I do not want a separate catch-all test for it. The clearest setup for each case already exists in the job that owns the feature. Job05 has a level that ends with two refused steps, Job06 ends with a refused push, Job07 ends at currTime 0 beside a wall, and Job12 ends with the player right in front of the reclosed door. Extending those tails reuses a state the test has already built and checked, so the new checks depend on nothing new. A standalone job would have to rebuild each of those states.

For Job05, after "d" and "w" are refused, the playerMove sound and the MoveLeftRight animation should each still be at 1. I count the effect by its prefix, "[effect] Pfx2(Clone)", rather than at a position. A refused step would spawn the effect at the current tile, (2, -1), not at the (1, -1) of the real step. Job13 notes that only the prefix is matched, so the prefix count covers any position. Under the present lines a stray effect on the refused step would give a Pfx2 count of 2 with nothing failing. The new assertion fails on that.

For Job06, the refused push must keep moveBox at 1. Job07 says a push gives the crate one history step at currTime 1. Both crates in the row were pushed once, so after the refused push the crates' currTime values should read {1, 1}. A push that ran time even while blocked would give {2, 2}.

For Job07, one more "a" from (1, 1) runs into the wall. The player stays at (1, 1), the crate stays at (2, 2) with currTime 0, and the screen still offers "redo to (3,2)". The horizontal axis from the tilted-input part is still held at this point, so it also keeps pushing left into the wall. That is harmless, because every position it could affect is already asserted.

The key door needs a fresh level, since Job11's own layout puts the key before the door. I use "#P.D.K#". The first step takes the player to column 2, the second runs into the door at column 3 and is refused. So the player should be on (2, 0), the door still tagged Wall, exactly one playerMove sound logged and no doorOpen at all. Reassigning run and door in the same test follows how Job01 and Job02 start a second run. Counts are per run, as Job09's count of two LevelT1 loads shows, so the playerMove count of 1 covers only this level.

For the plate door in Job12, the existing steps leave the player on column 3 with the door at column 4 reclosed. One more "d" should leave the player on (3, 0). The playerMove count should be 2, for the two real steps, and doorClose should stay at 1. Today nothing would catch a reclosed door that no longer blocks.

For pause, I follow the pattern Job03 uses for input during a fade. I set the horizontal axis and step one frame while the panel is up, then check that the player is still on (1, 0), that PlayerMove reports no movement in progress and that no playerMove sound was logged. The IsMoving check matters because at timeScale 0 a started step might not change the tile yet, so position alone could miss it. I release the axis before the second "p". Otherwise the held input could move the player once time resumes and disturb the rest of Job14, which does not expect movement.

I take no new test names and change no existing assertion. Every string, tile and count I use is already in the file or follows from the maps: the playerMove, moveBox, doorClose and doorOpen lines, the Pfx2 prefix, Run.At, currTime, IsMoving and the screen text. Each case adds checks after the existing ones, so nothing is loosened. The only part that adds new setup is the second level in Job11.

@@ -155,6 +155,11 @@
         // Right leads into the hole and up into the wall, so neither command moves the player.
         run.Do("d", "w");
         Assert.Equal((2, 1), Run.At("Player"));
+        // A refused step leaves no trace: the move sound, the animation and the trail effect each
+        // stay at the one logged for the real step, wherever a stray effect would have spawned.
+        Assert.Equal(1, run.Count("[sound] SFX playerMove, volume 0.25"));
+        Assert.Equal(1, run.Count("[anim] Player MoveLeftRight"));
+        Assert.Equal(1, run.Count("[effect] Pfx2(Clone)"));
     }
 
     [Fact]
@@ -174,6 +179,10 @@
         run.Do("d");
         Assert.Equal(new[] { (3, 1), (4, 1) }, Run.Crates.Select(c => Run.At(c.gameObject)).ToArray());
         Assert.Equal((2, 1), Run.At("Player"));
+        // The refused push plays no second moveBox and runs no time: both crates keep the single
+        // history step the first push gave them.
+        Assert.Equal(1, run.Count("[sound] CFX moveBox"));
+        Assert.Equal(new[] { 1, 1 }, Run.Crates.Select(c => c.currTime).ToArray());
     }
 
     [Fact]
@@ -204,6 +213,12 @@
         // Player back at (1, 1), crate back at (2, 2) and currTime 0 again.
         Assert.Equal(((1, 1), (2, 2)), (Run.At("Player"), Run.At(crate.gameObject)));
         Assert.Equal(0, crate.currTime);
+        // Another left step runs into the wall at column 0; time cannot run back past 0, so the
+        // crate stays at (2, 2) and still offers redo.
+        run.Do("a");
+        Assert.Equal(((1, 1), (2, 2)), (Run.At("Player"), Run.At(crate.gameObject)));
+        Assert.Equal(0, crate.currTime);
+        Assert.Contains("crate (2,2): redo to (3,2)", run.Host.Screen());
     }
 
     [Fact]
@@ -273,6 +288,16 @@
         run.Do("x");
         Assert.Equal(("Button", "Wall"), (key.tag, door.tag));
         Assert.True(key.GetComponent<SpriteRenderer>().enabled);
+
+        // With the door ahead of its key, the closed door stops the player like a wall: the second
+        // step is refused, so the player stays at (2, 0) with a single move sound and no door opens.
+        run = Run.Level("#P.D.K#");
+        door = Run.Find("Door");
+        run.Do("d", "d");
+        Assert.Equal((2, 0), Run.At("Player"));
+        Assert.Equal("Wall", door.tag);
+        Assert.Equal(1, run.Count("[sound] SFX playerMove, volume 0.25"));
+        Assert.Equal(0, run.Count("[sound] SFX doorOpen"));
     }
 
     [Fact]
@@ -288,6 +313,12 @@
         run.Do("d");
         Assert.Equal("Wall", door.tag);
         Assert.Equal(Color.white, plate.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(1, run.Count("[sound] SFX doorClose"));
+        // The reclosed door at column 4 blocks again: the next step is refused and only the two
+        // real steps played a move sound.
+        run.Do("d");
+        Assert.Equal((3, 0), Run.At("Player"));
+        Assert.Equal(2, run.Count("[sound] SFX playerMove, volume 0.25"));
         Assert.Equal(1, run.Count("[sound] SFX doorClose"));
     }
 
@@ -317,6 +348,15 @@
         // Each "p" toggles the pause panel along with timeScale between 0 and 1.
         run.Do("p");
         Assert.True(Run.Find("PausePanel") && Time.timeScale == 0f);
+        // Movement input while paused is dropped: the player neither starts a step nor leaves
+        // (1, 0), and no move sound plays. The axis is released before resuming so it cannot move
+        // the player afterwards.
+        Input.SetAxis("Horizontal", 1f);
+        run.Frame();
+        Assert.False(Run.Get<PlayerMove>("Player").IsMoving());
+        Assert.Equal((1, 0), Run.At("Player"));
+        Assert.Equal(0, run.Count("[sound] SFX playerMove"));
+        Input.SetAxis("Horizontal", 0f);
         run.Do("p");
         Assert.False(Run.Find("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
